The calculation tests check each computation at one or two fixed points. That shows a single result is right, but not that the results move the right way when the inputs change. Nothing follows the required modulus across traffic levels, or the strength reserves across pavement thickness. The fixed construction can only sit on loam, so a sand subgrade is never exercised. Nothing shows that a second extra layer replaces the first, and nothing shows that recomputation leaves the upper layers alone. Add cases for these trends and edges, so that regressions in the formulas show up and not only changes at one point.

The test class builds Calculation objects by hand, as the main window would, and runs solve, progib or recomp_h on them. The fixed construction from Build is always five layers: two asphalt layers, crushed stone, gravel-sand, and soil code 11 (loam). Every assertion about Build results uses Cv() at one traffic level, and only Build factors 0.6, 0.85 and 1.0. The solve test pins E_pr between 241 and 242.5, and its comment reads "98.65 (6 - 3.55)". So E_pr is the required modulus from the logarithm of ΣNp. It is not the modulus the construction achieves. The progib test agrees with this, because it expects the same E_pr for two different load assumptions.

That single point leaves the formula loosely pinned. A wrong constant, a wrong logarithm base, or ΣNp read in millions where raw axle loads are meant could still land near 241 for 1e6. The intercept 3.55 and slope 98.65 can only be told apart by more than one traffic level. A theory over 1e6, 2e6 and 5e6 does this. The expected values are 98.65 × 2.45 ≈ 241.7, 98.65 × 2.751 ≈ 271.4 and 98.65 × 3.149 ≈ 310.6. I keep a band of ±1 around each, similar to the present 241 to 242.5. I also solve the thin 0.6 construction under the same cv and require the same E_pr, because the required modulus must not depend on the layers.

The second gap is direction. The present tests show that 1.0 passes and 0.6 fails, but not that the reserve grows steadily with thickness. A loop over the factors 0.6, 0.85, 1.0 and 1.2 with progib should give a strictly rising K_pr and an unchanged E_pr. Then the same construction under Cv(3e6) should give a higher E_pr and a lower K_pr than under Cv(). I assert only order, not values. These physical trends should hold whatever the exact nomograms give, and exact values would only copy today's output.

The solve side gets the matching check. A construction thicker than the one that passes must also pass, and each of its reserves must be larger: K_pr_zap, K_is_zap and the soil shear reserve K_sd_zap[0]. I run it as a theory at 1.2 and 1.5, each compared against a fresh Build at 1.0. Thicker asphalt lowers the bending stress and a thicker pavement lowers the stress in the soil, so all three reserves should rise together.

The soil is the third gap. Build hardcodes AddSubgrade(c, cv, 11). I could add a second builder for sand, but it would copy the layer list. A trailing optional parameter, grunt defaulting to 11, is simpler. Existing calls such as Build(summary.cv, 1.0) in the project tests and Build(cv, 1.0) here still compile and still get loam, so nothing they receive changes. The Build comment and the header comment, which call the list fixed, are updated to say the soil can be chosen.

With that I can put the fixed construction on soil code 3. The Set_kW test already shows that the soil type from code 3 gives exactly 0 with zone II2, scheme 1, feature 0 and K_nad 2. AddSubgrade calls Set_kW with those same arguments from Cv, so kW[0] must be exactly 0 there. The loam construction must carry 0.63 × 1.171 ≈ 0.7377, which ties AddSubgrade to the Set_kW test. I also check that the last layer is marked isGrunt, that Nmedia is 5, that Es, Esd and Et share one positive modulus, that solve gives a result that is not NaN, and that E_pr matches the loam construction.

There is one trap. AddSubgrade writes cv.Grunt and cv.Type_grunt into the shared cv. If I build the loam construction before solving the sand one, solve will probably read loam from cv. So the sand construction is solved first, and the loam one is built after that.

AddExtraLayer says that a second call replaces the first extra layer rather than stacking a second. The stone test relies on that only indirectly, through a report text. I add a direct case on Build. First a type 2 layer goes in: Nmedia becomes 6 and Ro is tab_ro[1], because types below 5 take their soil's density. Then a type 5 layer goes in. Nmedia must still be 6 and the first layer object must be gone from the list. The new layer must sit at index 4, right above the soil at index 5. It must carry Ro 1850, the modulus E_add_layer[4], and Ad_type_add_layer 5. If additionalLayer did not track the current layer, this case would show six layers turning into seven.

For recomp_h the present test shows that the layer at Count - 2 ends at H_new. It does not show that the other layers are left alone. I sharpen that test. A second Build at 0.85 gives the thicknesses before the recompute, and every layer below index Count - 2 must keep its thickness exactly. I avoid any claim about H_old beyond the existing H_new > H_old, because its exact meaning is not pinned here.

Set_Snp is the last gap. Its test shows linearity in the counts and zero for no traffic, but not how the sum depends on T_rdg and T_sl. The design sum is linear in the number of design days. So doubling T_rdg from 125 to 250 must double the result to six decimals, as doubling the counts does. With pr_q_int at 1.04 each added service year adds discounted traffic, so raising T_sl from 15 to 20 must raise the sum. I avoid a growth rate of exactly 1, where a geometric sum may divide by zero.

None of the new cases touch the database, except the existing FromCatalog path that none of them use, so the collection ordering is unaffected. The only change callers can notice is the new optional parameter on Build. Its default keeps today's loam behaviour, and AddSubgrade, SetRaschParam and Cv keep their signatures.

I use Theory with InlineData from xUnit, which the file already imports, so no new using is needed. Every assertion either checks an order, checks equality with a value the same code derives, or matches a formula already written in this file's comments. No check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the road pavement strength and traffic calculations by building Calculation objects
  * step by step and running solve, progib or recomp_h on them. Cv makes the shared inputs. The
- * pavement layers come first, from a fixed list (Build) or from the catalog (FromCatalog).
+ * pavement layers come first, from a fixed list (Build, over loam unless another soil code is
+ * given) or from the catalog (FromCatalog). Besides single points, the tests sweep traffic,
+ * thickness and soil and check that the results move the way the formulas say they must.
  * AddSubgrade then appends the soil as the last layer, and SetRaschParam copies design values from
  * cv into the calculation. AddExtraLayer must follow AddSubgrade, since it inserts its layer just
  * above the soil. The class belongs to the source.db collection, so xUnit runs it apart from other
@@ -155,8 +157,9 @@
             return c;
         }
 
-        // Dense and porous hot asphalt 5 + 8 cm, crushed stone 35 cm, gravel-sand mix 30 cm, then the soil (code 11, loam).
-        internal static Calculation Build(CalculationCommonVariable cv, double k)
+        // Dense and porous hot asphalt 5 + 8 cm, crushed stone 35 cm, gravel-sand mix 30 cm, then the soil
+        // (code 11, loam, unless grunt names another code).
+        internal static Calculation Build(CalculationCommonVariable cv, double k, int grunt = 11)
         {
             // k scales every pavement thickness: 1.0 gives 5, 8, 35 and 30 cm, and 0.6 gives 3,
             // 4.8, 21 and 18 cm.
@@ -166,7 +169,7 @@
             c.Constr.Layers.Add(Layer(10, 0.08 * k, 2000, 1200, 2800, 2300, 8.0, 4.3, 5.9));
             c.Constr.Layers.Add(Layer(1004, 0.35 * k, 450, 450, 450, 2200));
             c.Constr.Layers.Add(Layer(1005, 0.30 * k, 220, 220, 220, 2000));
-            AddSubgrade(c, cv, 11);
+            AddSubgrade(c, cv, grunt);
             SetRaschParam(c, cv);
             return c;
         }
@@ -193,6 +196,28 @@
             Assert.True(thin.K_pr_zap < 0);
             Assert.StartsWith("Конструкция не прошла", cv.StatusLineText);
             Assert.Contains("ПРОЧНОСТЬ НЕ ОБЕСПЕЧЕНА", thin.active_report);
+        }
+
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(2e6)]
+        [InlineData(5e6)]
+        public void Solve_RequiredModulusFollowsTheTrafficLogarithm(double snp)
+        {
+            // For load A1 the required modulus is 98.65 (lg ΣNp - 3.55): about 241.7 for 1e6,
+            // 271.4 for 2e6 and 310.6 for 5e6. One point cannot tell slope from intercept; three
+            // can.
+            CalculationCommonVariable cv = Cv(snp);
+            Calculation c = Build(cv, 1.0);
+            c.solve(c.Constr, cv);
+            double expected = 98.65 * (Math.Log10(snp) - 3.55);
+            Assert.InRange(c.E_pr, expected - 1, expected + 1);
+
+            // It is a requirement, not a property of the layers, so the thin construction under
+            // the same traffic must ask for the same modulus.
+            Calculation thin = Build(cv, 0.6);
+            thin.solve(thin.Constr, cv);
+            Assert.Equal(c.E_pr, thin.E_pr);
         }
 
         [Fact]
@@ -214,6 +239,25 @@
         }
 
         [Fact]
+        public void Set_Snp_IsLinearInDaysAndGrowsWithServiceLife()
+        {
+            CalculationCommonVariable cv = Cv();
+            cv.N_1m = new int[18];
+            cv.N_1m[2] = 300; cv.N_1m[3] = 200; cv.N_1m[9] = 100; cv.N_1m[17] = 50;
+            cv.T_sl = 15; cv.T_rdg = 125; cv.ind_polos = 1; cv.pr_q_int = 1.04;
+            double baseSnp = cv.Set_Snp();
+
+            // Twice the design days per year must give twice the sum, as doubling the counts does.
+            cv.T_rdg = 250;
+            Assert.Equal(2 * baseSnp, cv.Set_Snp(), 6);
+
+            // With yearly growth above 1 every added service year adds traffic, so 20 years must
+            // give more than 15.
+            cv.T_rdg = 125; cv.T_sl = 20;
+            Assert.True(cv.Set_Snp() > baseSnp);
+        }
+
+        [Fact]
         public void Nomograms_HaveTheirEdgesAndMonotony()
         {
             CalculationCommonVariable cv = new CalculationCommonVariable();
@@ -267,6 +311,33 @@
         }
 
         [Fact]
+        public void AddSubgrade_OverSandCarriesZeroMoistureAndStillSolves()
+        {
+            CalculationCommonVariable cv = Cv();
+            // Soil code 3 under the same layers: Set_kW gives it exactly 0 (see above), and
+            // AddSubgrade calls Set_kW with the same zone, scheme and feature that Cv sets.
+            Calculation sand = Build(cv, 1.0, 3);
+            Assert.Equal(0, sand.kW[0]);
+            Assert.Equal(5, sand.Nmedia);
+            CalculationLayer g = sand.Constr.Layers[sand.Constr.Layers.Count - 1];
+            Assert.True(g.isGrunt);
+            Assert.True(g.Es > 0 && g.Es == g.Esd && g.Es == g.Et);
+
+            // Solved before the loam is built, because AddSubgrade writes the soil into the shared
+            // cv.
+            sand.solve(sand.Constr, cv);
+            Assert.False(double.IsNaN(sand.K_pr_zap));
+            Assert.False(double.IsNaN(sand.K_sd_zap[0]));
+
+            // The default soil is loam with the design moisture from the Set_kW test, and the soil
+            // does not change the required modulus.
+            Calculation loam = Build(cv, 1.0);
+            Assert.Equal(0.63 * 1.171, loam.kW[0], 9);
+            loam.solve(loam.Constr, cv);
+            Assert.Equal(loam.E_pr, sand.E_pr);
+        }
+
+        [Fact]
         public void Progib_LetterVariantUsesTheLoadDiameterItself()
         {
             CalculationCommonVariable cv = Cv();
@@ -277,6 +348,35 @@
             letter.progib(letter.Constr, cv, true);
             Assert.Equal(plain.E_pr, letter.E_pr);
             Assert.True(letter.K_pr > plain.K_pr);
+        }
+
+        [Fact]
+        public void Progib_ReserveGrowsWithThicknessAndShrinksWithTraffic()
+        {
+            CalculationCommonVariable cv = Cv();
+            double[] factors = { 0.6, 0.85, 1.0, 1.2 };
+            double previous = double.NegativeInfinity;
+            double required = double.NaN;
+            foreach (double k in factors)
+            {
+                Calculation c = Build(cv, k);
+                c.progib(c.Constr, cv, false);
+                // E_pr is the required modulus, so it stays put while the layers thicken.
+                if (!double.IsNaN(required)) Assert.Equal(required, c.E_pr);
+                required = c.E_pr;
+                Assert.True(c.K_pr > previous, $"K_pr does not grow at k = {k}");
+                previous = c.K_pr;
+            }
+
+            // The same construction under three times the traffic must be asked for more and
+            // therefore keep less.
+            CalculationCommonVariable heavy = Cv(3e6);
+            Calculation light = Build(cv, 1.0);
+            Calculation loaded = Build(heavy, 1.0);
+            light.progib(light.Constr, cv, false);
+            loaded.progib(loaded.Constr, heavy, false);
+            Assert.True(loaded.E_pr > light.E_pr);
+            Assert.True(loaded.K_pr < light.K_pr);
         }
 
         [Fact]
@@ -311,6 +411,29 @@
         }
 
         [Fact]
+        public void AddExtraLayer_ReplacesTheEarlierExtraLayerRightAboveTheSoil()
+        {
+            CalculationCommonVariable cv = Cv();
+            Calculation c = Build(cv, 1.0);
+            // Type 2 is read as soil code 2 and takes that soil's density.
+            CalculationLayer first = AddExtraLayer(c, cv, 2, 0.15);
+            Assert.Equal(6, c.Nmedia);
+            Assert.Equal(cv.tab_ro[1], first.Ro);
+
+            // A second call swaps the layer instead of stacking another one on it.
+            CalculationLayer second = AddExtraLayer(c, cv, 5, 0.20);
+            Assert.Equal(6, c.Nmedia);
+            Assert.Equal(6, c.Constr.Layers.Count);
+            Assert.DoesNotContain(first, c.Constr.Layers);
+            Assert.Same(second, c.Constr.Layers[4]);
+            Assert.True(c.Constr.Layers[5].isGrunt);
+            // Type 5 keeps the default density and takes its modulus from the table.
+            Assert.Equal(1850.0, second.Ro);
+            Assert.Equal(CalculationCommonVariable.E_add_layer[4], second.Es);
+            Assert.Equal(5, c.Ad_type_add_layer);
+        }
+
+        [Fact]
         public void StoneExtraLayerIsNotCheckedForShearAndRecompIgnoresTheSandMarginLeftBehind()
         {
             // Coarse sand soil under the catalog construction for ΣNp 0.9 million: a medium sand
@@ -349,6 +472,26 @@
             Assert.True(gradeII.K_is < gradeI.K_is);
         }
 
+        [Theory]
+        [InlineData(1.2)]
+        [InlineData(1.5)]
+        public void Solve_ThickerThanThePassingConstructionPassesWithLargerReserves(double k)
+        {
+            // Build at 1.0 passes every check; thickening all layers lowers the bending stress in
+            // the asphalt and the stresses in the soil, so every reserve must grow.
+            CalculationCommonVariable cv = Cv();
+            Calculation reference = Build(cv, 1.0);
+            Calculation thick = Build(cv, k);
+            reference.solve(reference.Constr, cv);
+            thick.solve(thick.Constr, cv);
+            Assert.True(thick.isSuccess, thick.short_report);
+            Assert.True(thick.K_pr_zap > reference.K_pr_zap);
+            Assert.True(thick.K_is_zap > reference.K_is_zap);
+            Assert.True(thick.K_sd_zap[0] > reference.K_sd_zap[0]);
+            Assert.Equal(reference.E_pr, thick.E_pr);
+            Assert.Contains("Прочность обеспечена!", thick.active_report);
+        }
+
         [Fact]
         public void Recomp_h_RaisesTheLayerAboveTheSubgradeUntilEveryCheckPasses()
         {
@@ -364,6 +507,10 @@
             // The raised layer is the one just above the soil (Count - 2), Build's 30 cm
             // gravel-sand layer.
             Assert.Equal(c.H_new, c.Constr.Layers[c.Constr.Layers.Count - 2].H);
+            // Only that layer moves: every layer above it keeps Build's thickness at 0.85.
+            Calculation untouched = Build(cv, 0.85);
+            for (int i = 0; i < c.Constr.Layers.Count - 2; i++)
+                Assert.Equal(untouched.Constr.Layers[i].H, c.Constr.Layers[i].H);
         }
     }
 }
